The code that grants battle experience to the general and the equipped tanks repeats itself. The truncated gain is worked out again at every point that adds or shows it, the progress bar fraction is written out four times, and the block that builds a tank's result card exists twice with small differences. A change to the rounding or the card layout can easily miss one copy, so the screen would show a number that was not granted. Each of these rules should be stated once, while experience, levels, bars and cards stay as they are today.

The method that grants experience does three things for each recipient: it adds a gain, runs check_level_up, and feeds a display with the bar position before, the bar position after and the gain. All three need the same few calculations, and each calculation is spelled out in full wherever it is used. Nothing is wrong with the results today. The weakness is that the code only agrees with itself because every copy happens to be written the same way.

The gain is the clearest case. The expression that truncates curCombatData.GetEXP(enemyGeneralLevel) times expRatio appears when the general's experience is set, again in the call that starts the general's level-up effect, again when a tank's experience is raised, and again as the last argument of that tank's card. One of those copies even carries a stray factor of 1. What is granted and what is announced to the player should be one value, so I want it held in a local that everything below reads.

The bar fraction is the second case. Experience divided by the cost of the level is written four times: before and after for the general with tier 3, and before and after for a tank with its own rarity. The casts to float matter here, because an integer division would flatten nearly every bar to zero, and that is easy to lose in a copied line. A small helper taking experience, level and tier says it once and keeps the tier as the caller's choice.

The third case is the card itself. Both branches of the loop instantiate smallCardPrefab at the holder's position, parent it to cardResultHolder and scale it to 0.7. They have already drifted in a small way: one uses SetParent and the other assigns transform.parent. In Unity both keep the world position, so the placement is the same, though for UI objects the engine recommends SetParent and may log a warning about the assignment. Using SetParent for both is therefore safe and at most removes a console message.

I considered going further and folding the two branches into one. They really do differ, though: a tank below MAXLEVEL gets the long form of initialize_unit_card with levels gained, fractions and gain, then has its timer disabled and its component switched off, while a capped tank gets the short form and keeps its component enabled. Merging them would need flags or would change how capped cards behave. So the shared helper stops at a created, parented and scaled card and returns its SmallCardDisplay, and each branch initializes it as before.

Hiding equippedIndicator is also common to both branches, and it is tempting to move that into the helper. I leave it where it is, after initialize_unit_card, because the initialization probably sets that marker itself, and hiding it earlier could be undone. Keeping the order costs one repeated line and avoids a change in what the player sees.

An example for a defeat: suppose GetEXP yields 150 and expRatio is 0.01. Today the general's line computes 1.5, truncates it to 1 and adds it, so 40 experience becomes 41; the effect then computes 1 again, and each tank below the cap computes 1 twice more. With the shared local the value 1 is computed once, the general still goes from 40 to 41, each tank still gains 1, and every display still receives 1. On a win with ratio 1 the same holds with 150 throughout.

For the bars, a tank with 50 experience against a cost of 200 gives 0.25 under the present lines, and the helper divides 50 by 200 in float and also returns 0.25. The pre-fraction has to be taken before the gain is added and the post-fraction after check_level_up has run, so both calls stay exactly where the divisions are now. Should a level's cost ever be zero, the float division behaves as it does today, since I add no special case.

One assumption deserves a check: calling GetEXP once instead of several times is only equivalent if it returns the same answer for the same level. It is probably a plain calculation from enemyGeneralLevel. If it ever varied between calls, the present code could announce a different number from the one it grants, so a single evaluation would still be the better behaviour. The general's line already evaluates it unconditionally, so the call still happens even when everyone is at the cap.

A test should pin the observable results: with a mixed deck of one tank below MAXLEVEL and one at it, both get a card under cardResultHolder at 0.7 scale with the marker hidden, only the first gains experience, and only the first has its card component disabled. It should also compare the gain passed to the general's effect with the experience added, for ratios 1 and 0.01. Both helpers stay private to the class and the method's signature is untouched, so callers have nothing to adapt.

@@ -366,6 +366,15 @@
 	}
 
 	/// <summary>
+	/// Progress bar position: experience over the cost of the given level for the given tier, e.g.
+	/// 50 experience against a cost of 200 gives 0.25.
+	/// </summary>
+	static float get_exp_fraction(float experience, int level, int tier)
+	{
+		return experience / (float)BaseUnitStat.get_exp_value (level, tier);
+	}
+
+	/// <summary>
 	/// The general's level goes through check_level_up by wrapping it in a temporary TankSaveData,
 	/// and its progress bars use tier 3. Then every equipped tank of the main deck gets the same
 	/// truncated gain, (int)(GetEXP × expRatio), and one result card under cardResultHolder.
@@ -374,15 +383,18 @@
 		UserData.TankSaveData tankTempSave = new UserData.TankSaveData();
 		tankTempSave.level = UserData.generals[UserData.mainDeckNum].level;
 		int preExp = UserData.generals [UserData.mainDeckNum].experience;
-		tankTempSave.experience = (UserData.generals[UserData.mainDeckNum].experience + (int)(curCombatData.GetEXP(enemyGeneralLevel) * expRatio));
+		// The one truncated gain that the general and the tanks receive and that every display
+		// shows.
+		int expGain = (int)(curCombatData.GetEXP(enemyGeneralLevel) * expRatio);
+		tankTempSave.experience = preExp + expGain;
 		UserData.GeneralData generalTempSave = UserData.generals [UserData.mainDeckNum];
 
 		if (UserData.generals [UserData.mainDeckNum].level < GameData.MAXLEVEL) {
 			check_level_up (ref tankTempSave);
 			// Passes the levels gained, the old and new bar fractions (experience over that
 			// level's cost) and the gain.
-			generalLevelUpEffect.start_level_up_effect (tankTempSave.level - generalTempSave.level, (float)preExp / (float)BaseUnitStat.get_exp_value(generalTempSave.level, 3),  
-				(float)tankTempSave.experience / (float)BaseUnitStat.get_exp_value(tankTempSave.level, 3), (int)(curCombatData.GetEXP(enemyGeneralLevel) * expRatio));
+			generalLevelUpEffect.start_level_up_effect (tankTempSave.level - generalTempSave.level, get_exp_fraction (preExp, generalTempSave.level, 3),
+				get_exp_fraction (tankTempSave.experience, tankTempSave.level, 3), expGain);
 		}else {
 			generalLevelUpEffect.expGainDisplay.text = "Max Lv";
 		}
@@ -409,34 +421,42 @@
 
 				// Bar fractions before and after use the tank's own rarity as tier; e.g. 50
 				// experience against a cost of 200 shows 0.25.
-				float preLevelExp = (float)singleTankSaveData.experience / (float)BaseUnitStat.get_exp_value (singleTankSaveData.level, tankUnitData.myData.rarity);
-
-				singleTankSaveData.experience += (int)(1 * curCombatData.GetEXP(enemyGeneralLevel) * expRatio);
+				float preLevelExp = get_exp_fraction (singleTankSaveData.experience, singleTankSaveData.level, tankUnitData.myData.rarity);
+
+				singleTankSaveData.experience += expGain;
 				int preLevel = singleTankSaveData.level;
 				check_level_up (ref singleTankSaveData);
 
-				float postLevelExp = (float)singleTankSaveData.experience / (float)BaseUnitStat.get_exp_value (singleTankSaveData.level, tankUnitData.myData.rarity);
-				GameObject curTankCardResult = GameObject.Instantiate (smallCardPrefab, cardResultHolder.transform.position, Quaternion.identity);
-				curTankCardResult.transform.SetParent (cardResultHolder.transform);
-				curTankCardResult.transform.localScale = new Vector3 (0.7f, 0.7f, 1);
-				curTankCardResult.GetComponent<SmallCardDisplay>().initialize_unit_card (tankUnitData, singleTankSaveData.level, singleTankSaveData.level - preLevel, preLevelExp, postLevelExp, 
-					UserData.mainDeckNum, i, (int)(curCombatData.GetEXP(enemyGeneralLevel) * expRatio));
+				float postLevelExp = get_exp_fraction (singleTankSaveData.experience, singleTankSaveData.level, tankUnitData.myData.rarity);
+				SmallCardDisplay curTankCard = create_result_card ();
+				curTankCard.initialize_unit_card (tankUnitData, singleTankSaveData.level, singleTankSaveData.level - preLevel, preLevelExp, postLevelExp,
+					UserData.mainDeckNum, i, expGain);
 				// Result cards are turned into static displays: no timer, the component disabled
 				// and the equipped marker hidden.
-				curTankCardResult.GetComponent<SmallCardDisplay> ().disable_card_timer ();
-				curTankCardResult.GetComponent<SmallCardDisplay> ().enabled = false;
-				curTankCardResult.GetComponent<SmallCardDisplay> ().equippedIndicator.SetActive (false);
+				curTankCard.disable_card_timer ();
+				curTankCard.enabled = false;
+				curTankCard.equippedIndicator.SetActive (false);
 			} else {
-				GameObject curTankCardResult = GameObject.Instantiate (smallCardPrefab, cardResultHolder.transform.position, Quaternion.identity);
-				curTankCardResult.transform.parent = cardResultHolder.transform;
-				curTankCardResult.transform.localScale = new Vector3 (0.7f, 0.7f, 1);
-				curTankCardResult.GetComponent<SmallCardDisplay> ().initialize_unit_card (UnitDictionary.unitDictionaryRef.get_unit_data (singleTankSaveData.tankID), singleTankSaveData.level, UserData.mainDeckNum, i);
-				curTankCardResult.GetComponent<SmallCardDisplay> ().equippedIndicator.SetActive (false);
+				SmallCardDisplay curTankCard = create_result_card ();
+				curTankCard.initialize_unit_card (UnitDictionary.unitDictionaryRef.get_unit_data (singleTankSaveData.tankID), singleTankSaveData.level, UserData.mainDeckNum, i);
+				curTankCard.equippedIndicator.SetActive (false);
 			}
 
 			// Stores the updated copy back at the same list index.
 			mainTanks[i] = singleTankSaveData;
 		}
+	}
+
+	/// <summary>
+	/// Creates one empty tank card under cardResultHolder at the result screen's scale. The caller
+	/// initializes it, and hides the equipped marker afterwards.
+	/// </summary>
+	SmallCardDisplay create_result_card()
+	{
+		GameObject curTankCardResult = GameObject.Instantiate (smallCardPrefab, cardResultHolder.transform.position, Quaternion.identity);
+		curTankCardResult.transform.SetParent (cardResultHolder.transform);
+		curTankCardResult.transform.localScale = new Vector3 (0.7f, 0.7f, 1);
+		return curTankCardResult.GetComponent<SmallCardDisplay> ();
 	}
 
 	/// <summary>
